In CONTACT_FLOWEntity2, a row whose accepted sum was never filled in looks exactly like a row whose accepted sum really is zero. The same holds for CONTRACT_CHANGE_ID, CHANGE_CONTRACT_ID and CHANGE_GLIDENO. Code that copies these values on therefore passes a zero along as if somebody had entered it, and has no way to notice. Callers should be able to ask, for each of these four values, whether it was ever assigned. Existing reads and assignments must keep working as they do now, and the set of public properties must not change.

ACCEPT_SUM is a plain auto-property of type double, and CONTRACT_CHANGE_ID, CHANGE_CONTRACT_ID and CHANGE_GLIDENO are plain auto-properties of type int. Their storage starts at zero, so a row that nobody filled in and a row that was deliberately given zero are the same object state. The header comment admits this outright: callers can't tell an unset number from a stored zero. The information is lost at the moment of assignment, so no caller can recover it later, however careful it is.

It matters for these four because they do not stay in the row. The business layer copies each of them from the entity into another object by name, so an accepted sum that was never supplied travels on as 0, and a missing change ID travels on as an ID of 0. CONTACT_ID is copied there too, but it is probably the row's own key, and a row without one is a different problem. I leave it and the neighbouring OBJ_ID and CONTRACT_ID as they are.

The obvious cure would be to make the properties nullable. I reject that because the copying code assigns entity.ACCEPT_SUM and the others straight across, and if the targets are plain double and int, which is likely, those assignments would stop compiling. Instead I keep the public types and put a nullable field behind each property. The getter returns GetValueOrDefault(), so an unset value still reads as 0, and the setter stores whatever it is given. The nullable field then remembers whether a set ever happened.

The answer to "was it assigned" has to come out somehow, and I make it a method per value, such as HAS_ACCEPT_SUM(), rather than a read-only property. A JSON serializer would write an extra property into its output, and a mapper that fills rows by walking the public properties could trip over one without a setter. I also stay away from names ending in Specified, since XmlSerializer and Json.NET both treat that suffix as a switch for leaving a member out. Methods and private fields avoid all of this.

Take a fresh row where nothing touches the sum. Today ACCEPT_SUM gives 0 and that is all a caller can learn; afterwards it still gives 0, but HAS_ACCEPT_SUM() gives false. Now take a row where ACCEPT_SUM = 0 is assigned. Today it is indistinguishable from the first; afterwards it reads 0 and HAS_ACCEPT_SUM() gives true. With 1250.5 assigned, the property returns 1250.5 both before and after, and the method gives true. The three int values behave alike: CHANGE_GLIDENO set to 7 reads 7 and counts as assigned.

There is a limit worth knowing. The class records that a setter ran, not why. If the code that fills a row turns an empty database column into 0 and assigns it, the value counts as assigned. The same happens when one row is copied to another through the getters, or when a row is serialized and read back, because the zero is then written explicitly. Whether the filling code does this still has to be checked, and any caller that wants to act on a missing sum must ask before it copies.

The comments need care as well. The header calls these property-only classes that run no logic and says missing numbers can't be recognised, and neither stays true for the four values, so I reword it to name them and keep the warning for everything else. The summary above ACCEPT_SUM about binary floating-point rounding still holds, since the value remains a double. I place the backing field after the property so that this summary stays attached to ACCEPT_SUM and not to a private field.

A test should pin three states for each of the four values: untouched reads 0 and reports false, assigned zero reads 0 and reports true, and a non-zero value comes back unchanged and reports true. It should also set only one of them and check that the other three still report false, because four near-identical blocks invite a field being wired to the wrong property. Checking that the class exposes no additional public property would protect the choice of methods over properties.

@@ -1,7 +1,9 @@
 /*
- * Two property-only classes that hold a row of values and run no logic, so nothing here validates,
- * parses or links the fields. Unset int and double properties read as 0 and unset strings and the
- * byte array as null, which callers can't tell apart from a stored zero or a missing value.
+ * Two classes that hold a row of values; nothing here validates, parses or links the fields.
+ * Unset int and double properties read as 0 and unset strings and the byte array as null.
+ * For CONTRACT_CHANGE_ID, ACCEPT_SUM, CHANGE_CONTRACT_ID and CHANGE_GLIDENO of the first class
+ * a HAS_ method tells an assigned zero from a value never set. For every other number callers
+ * can't tell the two apart.
  */
 namespace CostSys.Business.Entities.CONTRACT
 {
@@ -13,7 +15,16 @@
     {
         public int CONTACT_ID { get; set; }
         public string CONTACT_DISPLAY_ID { get; set; }
-        public int CONTRACT_CHANGE_ID { get; set; }
+        public int CONTRACT_CHANGE_ID
+        {
+            get { return contractChangeId.GetValueOrDefault(); }
+            set { contractChangeId = value; }
+        }
+        private int? contractChangeId;
+        /// <summary>
+        /// False while CONTRACT_CHANGE_ID reads as 0 only because nothing assigned it.
+        /// </summary>
+        public bool HAS_CONTRACT_CHANGE_ID() { return contractChangeId.HasValue; }
         public int OBJ_ID { get; set; }
         public string REMARK { get; set; }
         public int CONTRACT_ID { get; set; }
@@ -22,7 +33,16 @@
         /// <summary>
         /// Stored as double, so any sums built from it follow binary floating-point rounding.
         /// </summary>
-        public double ACCEPT_SUM { get; set; }
+        public double ACCEPT_SUM
+        {
+            get { return acceptSum.GetValueOrDefault(); }
+            set { acceptSum = value; }
+        }
+        private double? acceptSum;
+        /// <summary>
+        /// False while ACCEPT_SUM reads as 0 only because nothing assigned it.
+        /// </summary>
+        public bool HAS_ACCEPT_SUM() { return acceptSum.HasValue; }
         public string CHANGE_UNIT { get; set; }
         public int OPER_ID { get; set; }
         /// <summary>
@@ -49,13 +69,31 @@
         /// Holds raw bytes despite its name, not a path string.
         /// </summary>
         public byte[] FILE_PATH { get; set; }
-        public int CHANGE_CONTRACT_ID { get; set; }
+        public int CHANGE_CONTRACT_ID
+        {
+            get { return changeContractId.GetValueOrDefault(); }
+            set { changeContractId = value; }
+        }
+        private int? changeContractId;
+        /// <summary>
+        /// False while CHANGE_CONTRACT_ID reads as 0 only because nothing assigned it.
+        /// </summary>
+        public bool HAS_CHANGE_CONTRACT_ID() { return changeContractId.HasValue; }
         public string JS_FLAG { get; set; }
         public string CHANGE_CONTRACT_DISPLAY_ID { get; set; }
         public string FINISH_DATE { get; set; }
         public string PROCESSID { get; set; }
         public string CHANGE_RANGE { get; set; }
-        public int CHANGE_GLIDENO { get; set; }
+        public int CHANGE_GLIDENO
+        {
+            get { return changeGlideNo.GetValueOrDefault(); }
+            set { changeGlideNo = value; }
+        }
+        private int? changeGlideNo;
+        /// <summary>
+        /// False while CHANGE_GLIDENO reads as 0 only because nothing assigned it.
+        /// </summary>
+        public bool HAS_CHANGE_GLIDENO() { return changeGlideNo.HasValue; }
         public string RETURN_FLAG { get; set; }
 
         public string OBJ_DISPLAY_ID { get; set; }
